When a loader-based lookup on the cache fails, the exception does not say which lookup it was. A null result with mustExist set always reads "This entity no longer exists in the database", and a lookup without Parameters always reads "You forgot to set the Parameters on the DataCache.", whatever loader was passed. A page that looks up several things gives no clue in the log. Both failures should name the loader that was asked for, for every number of loader arguments. Exception types, the existing wording, the "Concurrency.Generic" key and the conditions for failing should stay as they are.

The loader lookups fail in two ways of their own. An overload taking mustExist throws a CymeVikException when the result is null, and an overload without it throws a plain Exception when _parameters is null. Both use a fixed string. The delegate that would identify the lookup is in scope at each throw as dataLoader, yet nothing from it reaches the message.

The missing-entity case suffers most. The text says "This entity", but nothing says what the entity is. If one request asks for a customer, an order and a price list with mustExist set, and one comes back null, the log line is the same for all three. The stack trace probably narrows it down to a calling method, but that method may hold several lookups, and line numbers are not always available in a deployed build.

The Parameters case is similar, though it is more of a programming mistake. "You forgot to set the Parameters on the DataCache." says what is wrong, but not which lookup ran too early. When lookups are spread over a page and its controls, the first thing I want to know is which one got there before the assignment. The loader answers that directly.

The cause is repetition as much as wording. The null check and its throw stand in seven overloads, and the Parameters check stands in eight, each a copy of the others. Building a better message inside every copy would mean fifteen places that have to agree on a format. I prefer to move each check into one private method, CheckExists and CheckParameters, and have both use a third, DescribeLoader, for the name. Each overload then keeps a single call where the check was.

I consider folding the overloads themselves into one common load routine, since their shape is so alike. That goes further than the problem asks. The call to FunctionInvoker.InvokeFunction probably depends on the arity of the delegate it gets, so a common routine would need that part passed in separately. The checks need no generic types at all: a result can be handed over as object and a loader as Delegate. So the checks are the part I share, and the loading stays where it is.

What name to print needs some thought. The obvious choice is the declaring type plus the method name. That goes wrong when the method is inherited: if a customer service and an order service both take GetById from a common base class, the declaring type is the base class in both cases, and the message again fails to tell them apart. So DescribeLoader uses the runtime type of the object the delegate is bound to, and falls back to the declaring type only when there is no target, as with an ordinary static method.

Take a loader bound to an instance of Shop.CustomerService, method GetById, with mustExist true and a null result. Under the present lines the message is "This entity no longer exists in the database". Under the new ones it is "This entity no longer exists in the database (loader: Shop.CustomerService.GetById)". The ValidationMessage is still built from "Concurrency.Generic", so whatever reads that key gets what it gets now. With mustExist false the same null still comes back without an exception.

Now take the same loader with _parameters null. Today the text is "You forgot to set the Parameters on the DataCache." and afterwards it is "You forgot to set the Parameters on the DataCache (loader: Shop.CustomerService.GetById)." A mustExist overload gets its value through the overload without that argument, so this check still comes first there, and a missing assignment is never reported as a vanished entity.

The position of the Parameters check matters. It stands before the read of _cache[dataLoader], so a lookup without Parameters fails even if a result is already stored for that loader. One could argue that a stored result needs no Parameters, but relaxing that would change behaviour, and this work is about what the failure says. I keep the call in the same position and note the consequence in the comment on CheckParameters.

The code that builds a message must not fail itself and hide the real error. A null loader with null Parameters gives the "You forgot" exception today. If DescribeLoader read Target from it blindly, the caller would get a NullReferenceException instead. It therefore answers "null" for a null loader. Likewise, a method may have no declaring type. Concatenating a null Type yields an empty string in C#, so the result is then a dot and the method name, which is ugly but harmless.

A lambda or anonymous method used as a loader gives a less readable name, because its method does not have a name chosen by a person. The name usually still hints at the enclosing class, so it is better than nothing. I see no reason to dress it up, since the message is for whoever reads the log.

I also think about adding the contents of the parameter dictionary, because the identifier of the missing row would be handy. I leave it out. The dictionary goes whole to the loader, so it may hold far more than one identifier, including large objects or values a user typed in, and those do not belong in an exception text by default. The loader name is safe to print and settles the question of which lookup failed.

For callers, the visible difference is the longer text and nothing else. The exception types stay Exception and CymeVikException, and the existing sentence stays at the front, so code that looks for its opening words still finds them. Code comparing the whole message would stop matching. That seems unlikely given the separate message key, but it is worth a search. It also has to be checked that users are shown the text behind "Concurrency.Generic" and not the raw exception message, since a type name means nothing to them.

Tests should pin both messages for at least one low and one high arity, because each overload makes its own call and a wrong argument would be easy to miss. A pair of services inheriting one loader method should produce two different names, and a static loader should show its declaring class. I also want a case where mustExist is false and null comes back quietly, one where a non-null result passes with mustExist true, and one where a null loader without Parameters still gives the "You forgot" exception.

@@ -88,15 +88,55 @@
         {
             TResult rc = GetCachedObject(dataLoader);
 
-            // A null result with mustExist set is reported as a concurrency problem under the
-            // "Concurrency.Generic" message key; with mustExist false the null is returned as is.
-            if (mustExist && rc == null)
+            CheckExists(rc, mustExist, dataLoader);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Shared by the overloads taking mustExist. A null result with mustExist set is reported
+        /// as a concurrency problem under the "Concurrency.Generic" message key; with mustExist
+        /// false the null is left for the overload to return as is.
+        /// </summary>
+        private static void CheckExists(object result, bool mustExist, Delegate dataLoader)
+        {
+            if (mustExist && result == null)
             {
                 var msg = new ValidationMessage("Concurrency.Generic");
-                throw new CymeVikException("This entity no longer exists in the database", msg);
-            }
-
-            return rc;
+                throw new CymeVikException(
+                    "This entity no longer exists in the database (loader: " + DescribeLoader(dataLoader) + ")", msg);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the overloads that invoke a loader. Runs before the cache is read, so it also
+        /// fails for a loader whose result is already stored.
+        /// </summary>
+        private void CheckParameters(Delegate dataLoader)
+        {
+            if (_parameters == null)
+            {
+                throw new Exception(
+                    "You forgot to set the Parameters on the DataCache (loader: " + DescribeLoader(dataLoader) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Names a loader for use in an exception message. The type of the bound object is preferred
+        /// to the declaring type, which for an inherited method is only the common base class.
+        /// </summary>
+        private static string DescribeLoader(Delegate dataLoader)
+        {
+            // Describing the loader must not throw and so hide the failure being reported.
+            if (dataLoader == null)
+            {
+                return "null";
+            }
+
+            object target = dataLoader.Target;
+            Type owner = target == null ? dataLoader.Method.DeclaringType : target.GetType();
+
+            return owner + "." + dataLoader.Method.Name;
         }
 
         /// <summary>
@@ -105,10 +145,7 @@
         /// </summary>
         public TResult GetCachedObject<TResult>(FunctionInvoker.Function<TResult> dataLoader)
         {
-            if (_parameters == null)
-            {
-                throw new Exception("You forgot to set the Parameters on the DataCache.");
-            }
+            CheckParameters(dataLoader);
 
             // The Hashtable indexer yields null for a missing key, so a miss and a stored null
             // look the same.
@@ -130,10 +167,7 @@
         /// </summary>
         public TResult GetCachedObject<T1, TResult>(FunctionInvoker.Function<T1, TResult> dataLoader)
         {
-            if (_parameters == null)
-            {
-                throw new Exception("You forgot to set the Parameters on the DataCache.");
-            }
+            CheckParameters(dataLoader);
 
             object cacheResult = _cache[dataLoader];
 
@@ -154,21 +188,14 @@
         {
             TResult rc = GetCachedObject(dataLoader);
 
-            if (mustExist && rc == null)
-            {
-                var msg = new ValidationMessage("Concurrency.Generic");
-                throw new CymeVikException("This entity no longer exists in the database", msg);
-            }
+            CheckExists(rc, mustExist, dataLoader);
 
             return rc;
         }
 
         public TResult GetCachedObject<T1, T2, TResult>(FunctionInvoker.Function<T1, T2, TResult> dataLoader)
         {
-            if (_parameters == null)
-            {
-                throw new Exception("You forgot to set the Parameters on the DataCache.");
-            }
+            CheckParameters(dataLoader);
 
             object cacheResult = _cache[dataLoader];
 
@@ -190,21 +217,14 @@
         {
             TResult rc = GetCachedObject(dataLoader);
 
-            if (mustExist && rc == null)
-            {
-                var msg = new ValidationMessage("Concurrency.Generic");
-                throw new CymeVikException("This entity no longer exists in the database", msg);
-            }
+            CheckExists(rc, mustExist, dataLoader);
 
             return rc;
         }
 
         public TResult GetCachedObject<T1, T2, T3, TResult>(FunctionInvoker.Function<T1, T2, T3, TResult> dataLoader)
         {
-            if (_parameters == null)
-            {
-                throw new Exception("You forgot to set the Parameters on the DataCache.");
-            }
+            CheckParameters(dataLoader);
 
             object cacheResult = _cache[dataLoader];
 
@@ -223,21 +243,14 @@
         {
             TResult rc = GetCachedObject(dataLoader);
 
-            if (mustExist && rc == null)
-            {
-                var msg = new ValidationMessage("Concurrency.Generic");
-                throw new CymeVikException("This entity no longer exists in the database", msg);
-            }
+            CheckExists(rc, mustExist, dataLoader);
 
             return rc;
         }
 
         public TResult GetCachedObject<T1, T2, T3, T4, TResult>(FunctionInvoker.Function<T1, T2, T3, T4, TResult> dataLoader)
         {
-            if (_parameters == null)
-            {
-                throw new Exception("You forgot to set the Parameters on the DataCache.");
-            }
+            CheckParameters(dataLoader);
 
             object cacheResult = _cache[dataLoader];
 
@@ -256,21 +269,14 @@
         {
             TResult rc = GetCachedObject(dataLoader);
 
-            if (mustExist && rc == null)
-            {
-                var msg = new ValidationMessage("Concurrency.Generic");
-                throw new CymeVikException("This entity no longer exists in the database", msg);
-            }
+            CheckExists(rc, mustExist, dataLoader);
 
             return rc;
         }
 
         public TResult GetCachedObject<T1, T2, T3, T4, T5, TResult>(FunctionInvoker.Function<T1, T2, T3, T4, T5, TResult> dataLoader)
         {
-            if (_parameters == null)
-            {
-                throw new Exception("You forgot to set the Parameters on the DataCache.");
-            }
+            CheckParameters(dataLoader);
 
             object cacheResult = _cache[dataLoader];
 
@@ -289,21 +295,14 @@
         {
             TResult rc = GetCachedObject(dataLoader);
 
-            if (mustExist && rc == null)
-            {
-                var msg = new ValidationMessage("Concurrency.Generic");
-                throw new CymeVikException("This entity no longer exists in the database", msg);
-            }
+            CheckExists(rc, mustExist, dataLoader);
 
             return rc;
         }
 
         public TResult GetCachedObject<T1, T2, T3, T4, T5, T6, TResult>(FunctionInvoker.Function<T1, T2, T3, T4, T5, T6, TResult> dataLoader)
         {
-            if (_parameters == null)
-            {
-                throw new Exception("You forgot to set the Parameters on the DataCache.");
-            }
+            CheckParameters(dataLoader);
 
             object cacheResult = _cache[dataLoader];
 
@@ -322,21 +321,14 @@
         {
             TResult rc = GetCachedObject(dataLoader);
 
-            if (mustExist && rc == null)
-            {
-                var msg = new ValidationMessage("Concurrency.Generic");
-                throw new CymeVikException("This entity no longer exists in the database", msg);
-            }
+            CheckExists(rc, mustExist, dataLoader);
 
             return rc;
         }
 
         public TResult GetCachedObject<T1, T2, T3, T4, T5, T6, T7, TResult>(FunctionInvoker.Function<T1, T2, T3, T4, T5, T6, T7, TResult> dataLoader)
         {
-            if (_parameters == null)
-            {
-                throw new Exception("You forgot to set the Parameters on the DataCache.");
-            }
+            CheckParameters(dataLoader);
 
             object cacheResult = _cache[dataLoader];
 
